A countdown's length is fixed once `TimerInit` has set it; gameplay cannot make the player hold out longer or reward them with a shorter wait. Add a public `AdjustCountdown(float seconds)` on `GameTimer`: positive extends, negative shortens, and it returns the change actually applied. It should do nothing in stopwatch mode or once the countdown has reached zero, never go below zero, and never extend past the 99 seconds the digits can show. The digits should briefly change colour, configurable in the inspector. The final spoken seconds must match the time left after any adjustment, and also whenever a countdown is started.

In countdown mode the remaining time is written by `TimerInit(int)`, which copies `countdown` into `timeLeft` and draws it. From then on the clock is meant to run down until reaching zero fires confetti and declares victory. A stage that wants to punish a mistake with extra seconds, or reward a pickup by taking some off, has no operation to call. The nearest thing is starting the countdown again with a new whole number, which throws away the fraction of a second in progress and needs the caller to know how much time remains.

Zero is the winning end here, which turns the usual reading of a timer around: more time is bad for the player and less is good. So I want one signed operation rather than a bonus-only one, and the default colours follow that meaning, red for a longer wait and green for a shorter one. Both are inspector fields, because a stage may well have its own palette.

The awkward part is not the arithmetic but the cue counter. `last5s` starts at 5, and its comment says only `CountdownAnim` changes it, one step down per cue. `Update` plays a cue when `timeLeft <= last5s`. That works only while time falls smoothly. Any jump in `timeLeft` leaves the counter describing a moment the clock is no longer near.

Take 8 seconds left with 5.5 removed, leaving 2.5. If I only subtracted, `last5s` would still be 5, and the next frames would satisfy the comparison at 5, 4 and 3 one after another, so three cues would pile up almost at once. In the other direction, with 2.4 seconds left the counter is already at 2. Adding 4 gives 6.4, and the clock would then pass 5, 4 and 3 in silence before the cue for 2 plays.

The same fault already exists in `TimerInit(int)`, since it sets `timeLeft` without touching `last5s`. A countdown started at 3 has the counter at 5, so its first three short frames announce 5, 4 and 3. A second countdown on the same instance inherits whatever the first left behind, so after a full run down to 1 it has no cues at all. Since adjusting and starting both amount to setting the remaining time, I want them to share one path, `SetTimeLeft`, which stores the value, derives the counter and redraws.

The derivation is the smaller of `FirstCue`, which is 5, and the floor of the time left. With 2.5 left that gives 2, so the next cue comes when the clock reaches 2. With 6.4 it gives 5, so the whole sequence plays again, which is right because the player really does cross those seconds again. With exactly 3 it gives 3, and the cue for 3 plays on the next timed frame. Starting at 10 or at 5 still gives 5, so ordinary countdowns begin with the counter they have today on a fresh instance.

I considered rounding up instead, so that 2.5 left would announce 3 at once, matching a rounded-up digit. I prefer the floor: a cue marks the instant a whole second is reached, and after a jump to 2.5 that instant for 3 has been skipped. Announcing it half a second late would put the first two cues too close together. Below one second the floor is 0, and no cue is due before the countdown ends.

Limits need some care. Shortening clamps at zero, so removing 10 seconds from 4 applies a change of minus 4 and leaves the countdown to end on the next timed frame through the usual route. I deliberately do not declare victory inside `AdjustCountdown`, because that would add a second place where a stage can be won, and it could win one while timing is stopped.

Once `timeLeft` is at zero or below, the method returns 0 and leaves everything alone. Otherwise a late penalty arriving after the win could bring a finished countdown back to life. The same early return covers stopwatch mode, where `timerType` is not 1 and the countdown value means nothing. It also covers a call made before any countdown has been started.

Extending stops at 99, because the countdown display has only two digits and anything above would wrap into a misleading number. With 90 seconds left and 20 requested, the clock goes to 99 and the method returns 9. There is one trap: nothing in `TimerInit(int)` rejects a start above 99, and I do not want to begin rejecting it now. If 120 seconds are left, a plain clamp to 99 would make a request for more time cut 21 seconds off. Taking the larger of 99 and the current time as the ceiling means such a request simply applies nothing, while shortening from 120 still works normally.

Returning the applied change rather than a flag lets a caller show a popup with the true number, and zero naturally says that nothing happened. The colour is driven from the same value, so a request swallowed entirely by the limit does not flash the digits as if it had worked.

For the feedback I fade the two seconds images from the chosen colour back to their own. The subtle case is a second adjustment during a fade: the images then hold a mixed colour, and reading it as the normal one would leave them permanently stained. So the normal colours are captured only when no fade is running. `Color.Lerp` clamps its factor, so the frame where the remaining fade time drops below zero restores the captured colours exactly. Setting the duration to 0 turns the effect off and also keeps the division away from zero.

The fade has to advance at the top of `Update`, outside the `timing` check, or stopping the clock just after an adjustment would freeze the digits half coloured. It uses `Time.deltaTime`, so it holds still if the game's time scale is zero, which seems acceptable for a pause. One thing still has to be checked in the scene: if the animator on the timer UI also animates the colour of those images, it will probably override the fade. The time change itself does not depend on it.

Existing callers are not disturbed. `Timing(true)` from Polnareff and the checkpoint call keep their signatures and their meaning, and the new serialized fields come with defaults. The visible differences without any new call are the corrected cues for countdowns that start below 5 seconds or run again on the same instance. A test should pin the returned amount for 90 plus 20, for 4 minus 10, for 120 plus 5, for a finished countdown and for stopwatch mode. It should also check that moving from 8 to 2.5 yields cues for 2 and 1 only, that moving from 2.4 to 6.4 replays all five, and that two overlapping adjustments end with the digits in their own colours.

@@ -3,7 +3,8 @@
  * TimerInit picks the mode and Timing starts or stops it. In stopwatch mode the elapsed time
  * resumes from a checkpoint value, is saved by CheckPoint and is compared with the stored best by
  * GetBeatTime. In countdown mode the last five seconds each play a cue, and reaching zero fires
- * confetti and declares victory.
+ * confetti and declares victory. AdjustCountdown lengthens or shortens a running countdown and
+ * tints the seconds digits for a moment to show it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,12 @@
 public class GameTimer : Singleton<GameTimer>
 {
     /// <summary>
-    /// This is the next second to announce; only CountdownAnim changes it, lowering it by one each
-    /// time it plays.
-    /// </summary>
-    private int last5s = 5;             //倒计时最后5秒倒数数字
+    /// This is the next second to announce. CountdownAnim lowers it by one each time it plays, and
+    /// SetTimeLeft works it out again whenever the time left is set rather than counted down.
+    /// </summary>
+    private int last5s = FirstCue;      //倒计时最后5秒倒数数字
+    private const int FirstCue = 5;     //倒数提示从第几秒开始
+    private const float MaxCountdown = 99f; //倒计时只有两位数字，延长时的上限
     private int timerType;              //计时器类型 0计时上升 1计时下降建议类型Setup用
     [SerializeField]
     private Animator timerUIAnim;       //计时器UI动画
@@ -40,9 +43,26 @@
     [SerializeField]
     private Image countdownImg;         //倒计时画面提示
 
+    // Reaching zero wins the stage, so a longer countdown is the bad news and a shorter one the
+    // good news.
+    [SerializeField]
+    private Color longerColor = Color.red;      //倒计时延长时数字颜色
+    [SerializeField]
+    private Color shorterColor = Color.green;   //倒计时缩短时数字颜色
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float adjustColorTime = 0.6f;       //数字颜色恢复所需秒数 0为不变色
+
+    private Color adjustColor;                  //当前变色的起始颜色
+    private float adjustColorLeft;              //变色剩余时间
+    private readonly Color[] secondsColors = new Color[2];  //秒十位和秒个位的原本颜色
+
     // Update is called once per frame
     void Update()
     {
+        // Runs even while timing is stopped, so the digits never stay tinted.
+        FadeAdjustColor();
+
         if (timing)
         {
             if (timerType == 0)
@@ -67,7 +87,8 @@
                 else if(timeLeft <= last5s)
                 {
                     // With last5s at 5, the cue plays once timeLeft falls to 5 or below and last5s
-                    // drops to 4. It next plays at 4, so there is one cue per second.
+                    // drops to 4. It next plays at 4, so there is one cue per second. SetTimeLeft
+                    // keeps this true when the time left jumps.
                     CountdownAnim();
                 }
             }
@@ -100,9 +121,9 @@
     {
         timerType = 1;
         timerUIAnim.SetFloat("Timer", timerType);
-        timeLeft = countdown;
-        // Draws the starting value at once, before the first Update runs.
-        FloatToTimeCountdown(countdown);
+        // Draws the starting value at once, before the first Update runs, and lines the cues up
+        // with it, whatever an earlier countdown left behind.
+        SetTimeLeft(countdown);
     }
 
     /// <summary>
@@ -111,6 +132,35 @@
     public void Timing(bool b)
     {
         timing = b;
+    }
+
+    /// <summary>
+    /// 调整倒计时剩余时间 正数延长 负数缩短 返回实际改变的秒数
+    /// </summary>
+    public float AdjustCountdown(float seconds)
+    {
+        // At zero the countdown is already won, so it must not be brought back to life.
+        if (timerType != 1 || timeLeft <= 0)
+        {
+            return 0f;
+        }
+
+        float before = timeLeft;
+        // A countdown may start above MaxCountdown; asking for more time must not shorten it.
+        float ceiling = Mathf.Max(MaxCountdown, before);
+        // Stopping at zero leaves the victory to the next timed Update.
+        SetTimeLeft(Mathf.Clamp(before + seconds, 0f, ceiling));
+
+        float change = timeLeft - before;
+        if (change > 0)
+        {
+            StartAdjustColor(longerColor);
+        }
+        else if (change < 0)
+        {
+            StartAdjustColor(shorterColor);
+        }
+        return change;
     }
 
     /// <summary>
@@ -183,6 +233,59 @@
         images[3].sprite = Style[sGe];
     }
 
+    /// <summary>
+    /// 设置倒计时剩余时间 同步倒数数字和Images
+    /// </summary>
+    private void SetTimeLeft(float seconds)
+    {
+        timeLeft = seconds;
+        // The next cue is the next whole second to be reached: 2.5 s gives 2, 6.4 s gives 5.
+        last5s = Mathf.Min(FirstCue, Mathf.FloorToInt(seconds));
+        FloatToTimeCountdown(seconds);
+    }
+
+    /// <summary>
+    /// 开始数字变色
+    /// </summary>
+    private void StartAdjustColor(Color color)
+    {
+        if (adjustColorTime <= 0)
+        {
+            return;
+        }
+
+        // During a fade the images hold a mixed colour, so their own colours are only read when no
+        // fade is running.
+        if (adjustColorLeft <= 0)
+        {
+            secondsColors[0] = images[2].color;
+            secondsColors[1] = images[3].color;
+        }
+        adjustColor = color;
+        adjustColorLeft = adjustColorTime;
+        DrawAdjustColor();
+    }
+
+    /// <summary>
+    /// 数字颜色逐帧恢复
+    /// </summary>
+    private void FadeAdjustColor()
+    {
+        if (adjustColorLeft > 0)
+        {
+            adjustColorLeft -= Time.deltaTime;
+            DrawAdjustColor();
+        }
+    }
+
+    private void DrawAdjustColor()
+    {
+        // Lerp clamps t, so the last step, at zero or below, gives back the exact own colours.
+        float t = adjustColorLeft / adjustColorTime;
+        images[2].color = Color.Lerp(secondsColors[0], adjustColor, t);
+        images[3].color = Color.Lerp(secondsColors[1], adjustColor, t);
+    }
+
     private void CountdownAnim()
     {
         PersistentSingleton<SoundManager>.Instance.PlaySE(countdownAudio, transform.position);
